A dragged body cannot be thrown. While it is being dragged it moves at up to maxPower toward the pointer, but letting go never passes that motion on. The body simply keeps whatever velocity physics last gave it, so a quick flick ends in a dead drop. Add an opt-in way for the body to leave the pointer at the speed it was being dragged at, with a scale factor. Bodies that are not being dragged, and bodies set up with lockOnRelease, must behave as they do today when a touch is released.

Right now FixedUpdate turns the gap between the pointer and the body, in the XY plane, into a speed: the speed that would close the gap in one physics tick. It caps that speed at maxPower and moves the body with rigidbody.MovePosition. The code never writes rigidbody.velocity. When the user lets go, OnTouchReleaseAnywhere or StopDragging clears dragging, and the body is left with whatever velocity the simulation had. That is probably close to nothing in the drag plane, plus whatever gravity has gathered. The motion the user gave it is lost.

The value needed for a throw is already computed each tick. After the cap, v3 is the velocity the body is being moved at, because the step taken is v3 * Time.fixedDeltaTime. Take the example in the comment: a 0.5 gap at 0.02 s asks for 25 units/s, the cap brings that to 3, and the body moves 0.06. The body is therefore travelling at 3 units/s toward the pointer. I only need to keep that vector in a private dragVelocity field and apply it on release.

I am adding two public options next to maxPower. throwOnRelease defaults to false, so existing scenes and the test setup, which only add the component and set maxPower, behave exactly as before. throwScale defaults to 1 and multiplies the handed-over speed, so a designer can make throws livelier or softer without touching maxPower. maxPower also shapes how the body follows the pointer, and it should not carry both jobs.

I store the speed after the cap, not the raw gap speed. The raw figure in the example is 25 units/s, which would fling the body far faster than it was ever seen to move. The capped 3 units/s matches what the user watched on screen. The throw speed therefore never exceeds maxPower * throwScale, and that bound is easy to reason about. I am not averaging over several ticks. If the pointer stops just before release, the last v3 shrinks toward zero and the body drops, which is what stopping before letting go should do.

The release paths need care. OnTouchReleaseAnywhere runs for any release anywhere, including releases while this body was never grabbed. If it wrote velocity unconditionally, every free-falling body with throwOnRelease set would have its horizontal motion reset whenever someone lifted a finger elsewhere. So that handler calls the throw only while dragging is still true, before clearing it. StopDragging already checks dragging, so there I call the throw inside that branch, before dragging goes false and before OnDragEnd is dispatched. Listeners that read the rigidbody in OnDragEnd then see the thrown velocity.

Both paths share a small private Throw method, so the rule lives in one place. It does nothing when throwOnRelease is off. It also does nothing when lockOnRelease is set, because both release paths turn the body kinematic in that case, and giving a kinematic body a velocity has no useful effect. Either way it resets dragVelocity to zero, so no stale value outlives the drag.

When Throw does write velocity, it keeps the body's current z component. FixedUpdate works only in the XY plane and forces z to 0 on both points, so dragVelocity.z is always 0. Overwriting the whole vector would quietly cancel any motion the body had along z. Only x and y come from the drag.

Stale state matters at the start as well. StartDragging already resets offset, so I reset dragVelocity there too. A grab that is released before any FixedUpdate runs then throws with zero speed, not the speed from a previous drag. OnEnable already clears dragging, and I clear dragVelocity there as well, so a component that is disabled mid-drag and enabled again starts clean. Disabling stops FixedUpdate from running. But OnTouch checks enabled while OnTouchReleaseAnywhere does not, so a release can still arrive after the component was re-enabled with dragging cleared. The dragging guard keeps that harmless.

Two examples, with throwOnRelease on and throwScale 1. A flick where the last tick asked for 25 units/s along +x leaves dragVelocity at (3, 0, 0). On release the body's velocity becomes (3, 0, z), where z is kept from the body's previous velocity. Today that same release leaves the velocity untouched. With throwScale 2, the same flick gives (6, 0, z). A slow drag whose last gap is 0.01 at 0.02 s asks for 0.5 units/s, which is under the cap, so the throw is exactly 0.5 units/s toward the pointer.

Changes that callers would notice are all opt-in: the two new public fields, and the velocity being set on release when throwOnRelease is true and lockOnRelease is false. No event names change. OnTouchReleaseAnywhere still sends no OnDragEnd, so its doc comment stays true. The Dispatch order is unchanged. The class comment at the top describes the release only as clearing dragging, so I extend it with a sentence about the optional throw.

I considered computing the throw from the body's change in position between ticks. The code never keeps the previous position, and that would add a second source of truth next to v3 that could disagree with it, for example when a collision stops the body. Using v3 means the throw reflects the intended drag speed, not the blocked one. That seems the better feel for a drag that ran into something: the user pushed toward the pointer at that speed.

A test should check these cases. With throwOnRelease off, the velocity is the same after StopDragging as before it. With it on, after a FixedUpdate with a known gap, StopDragging leaves a velocity equal to the capped drag speed times throwScale, with z kept. With lockOnRelease on, the body ends kinematic and its velocity is not set from the drag. A release through OnTouchReleaseAnywhere on a body that was never grabbed leaves its velocity alone.

@@ -1,8 +1,9 @@
 /*
  * Drags a rigidbody toward the pointer under physics, keeping the offset of the grab point and
  * capping speed. A touch calls StartDragging. FixedUpdate then steps the body each physics tick
- * and dispatches OnDrag, until a release clears dragging. Events go to registered listener objects
- * and to this object itself.
+ * and dispatches OnDrag, until a release clears dragging. With throwOnRelease set, a release hands
+ * the body the capped speed it was last dragged at, scaled by throwScale. Events go to registered
+ * listener objects and to this object itself.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,19 @@
 	
 	
 	public float maxPower = 3;
+	
+	/// <summary>
+	/// When set, releasing a dragged body gives it the speed it was being dragged at, so it can be thrown.
+	/// Has no effect together with lockOnRelease, since the body turns kinematic on release.
+	/// </summary>
+	public bool throwOnRelease = false;
+	
+	/// <summary>
+	/// Multiplies the speed handed over on release. Only used when throwOnRelease is set.
+	/// </summary>
+	public float throwScale = 1;
+	
+	private Vector3 dragVelocity;
 	
 	private List<GameObject> listeners;
 	
@@ -51,6 +65,9 @@
 			v3.Normalize();
 			v3 *= Mathf.Min(mag, maxPower);
 			
+			// Remembered so that a release can hand this speed to the body.
+			dragVelocity = v3;
+			
 			rigidbody.MovePosition(rigidbody.position + v3 * Time.fixedDeltaTime);	
 			
 			//Dispatch
@@ -60,6 +77,7 @@
 	
 	private void OnEnable(){
 		dragging = false;
+		dragVelocity = Vector3.zero;
 	}
 	
 	private void OnTouch(UnityInputDetectorTouch touch){
@@ -72,6 +90,9 @@
 	/// Unlike StopDragging, this sends no OnDragEnd.
 	/// </summary>
 	private void OnTouchReleaseAnywhere(UnityInputDetectorTouch touch){
+		if(dragging){
+			Throw();
+		}
 		dragging = false;
 		if(lockOnRelease){
 			rigidbody.isKinematic = true;
@@ -83,6 +104,7 @@
 		v1.z = transform.position.z;
 		
 		offset = transform.position - v1;
+		dragVelocity = Vector3.zero;
 		
 		dragging = true;
 		
@@ -98,10 +120,23 @@
 			if(lockOnRelease){
 				rigidbody.isKinematic = true;
 			}
+			Throw();
 			dragging = false;
 			
 			Dispatch("OnDragEnd");
 		}
+	}
+	
+	/// <summary>
+	/// Hands the last drag speed to the body when throwing is enabled, keeping its own z speed.
+	/// </summary>
+	private void Throw(){
+		if(throwOnRelease && !lockOnRelease){
+			Vector3 v = dragVelocity * throwScale;
+			v.z = rigidbody.velocity.z;
+			rigidbody.velocity = v;
+		}
+		dragVelocity = Vector3.zero;
 	}
 	
 	public void AddEventListener(GameObject go){
